The rule for a quarter turn of a placeable object is written out twice: once for the contact rectangle in whole cells and once for the collision boxes in metres. Only a comment links the two, so changing one and missing the other would leave the contact cells pointing one way and the boxes another, with nothing failing. The cell size is also a bare 8 in the metre version. Please make each turn step stated in one place that both results follow from. Every existing rotation must keep giving exactly the same contact, boxes and matrix as today.

Turning a shape involves two coordinate systems. The contact rectangle is in inclusive integer cells and goes through `TurnPoint`, which has one arm per step. The boxes are in metres and use the matrix from `Turn`, which has its own switch assigning `cos`, `sin`, `tx` and `tz` per step. These are the same three rotations about the same footprint, written in two notations, and the comment above the matrix has to explain how rotation 1 in one corresponds to rotation 1 in the other.

The results agree today, so this is not a wrong answer being put right. The weakness is that the agreement is kept by hand. Swapping a sign or an offset in one switch leaves the other compiling and behaving as before, and the outcome would be an object whose contact cells and collision boxes disagree after a turn. That sort of fault shows up far from its cause, because each half still looks plausible alone.

The natural common form is the one the matrix comment already gives: x goes to x·cos + z·sin plus an offset, and z goes to z·cos − x·sin plus an offset. For quarter steps the cosine and sine are only ever −1, 0 or 1, and the offsets are zero or a footprint side, so all four fit in integers. I put them in a small private struct, `QuarterTurn`, with one table keyed by the masked rotation and the footprint. `Turn` reads the table and divides the offsets by the number of cells in a metre, while the contact rectangle is moved by the same table in whole cells.

The one real difference between the two notations is the minus one in `TurnPoint`. An inclusive cell is named by its lower edge. When a turn reverses an axis, that lower edge becomes the upper edge of the turned cell, so the index has to step back by one. Whether an axis is reversed can be read from the table itself: the new x is reversed when `Cos + Sin` is negative, and the new z when `Cos - Sin` is negative. Adding `Math.Min(..., 0)` of those sums therefore reproduces the minus one exactly where it appears today, with no second list of cases.

Take a shape two cells by one with contact (0, 0, 1, 0), turned by one step. At present `TurnPoint` sends (0, 0) to (0, 1) and (1, 0) to (0, 0), which gives the contact (0, 0, 0, 1). With the table, the step has cosine 0, sine 1 and offsets 0 and 2; the z correction is −1, so the corners again land on (0, 1) and (0, 0). The matrix has `tz` equal to 2 / 8, which is 0.25, under both forms. A box corner at x 0.25 and z 0.125 goes to x 0.125 and z 0, so the box still covers the same cells as the contact.

I considered deriving the contact from the float matrix, since that would also leave one table, but it would need rounding to get back to cells, and integer arithmetic is better kept integer. I also considered widening the rectangle to its outer edges, turning that, and shrinking it again. For an ordered rectangle this gives the same answer, but for one whose maximum is below its minimum it does not: the present code orders the turned corners, and widening first changes what they are. Moving the two corner cells separately keeps even that odd input unchanged.

A contact that reaches past the footprint must also keep working, and the tests do build a one by one shape with contact (0, 0, 1, 1). At step 3 the present arm gives (0, 0) and (−1, 1), hence (−1, 0, 0, 1), and the new arithmetic gives the same corners, so I add no bounds check. The masking with 3 moves into the table lookup, so `Turn` still accepts negative and large rotations. I copy the cosine and sine into floats before building the matrix, which leaves its element expressions alone, including the negated sine.

The bare 8 becomes a named private constant, `CellsPerMetre`. The cell size is probably known elsewhere in the program too, and whether a shared value exists still has to be checked; a private name at least says what the division means. The header comment and the matrix comment both refer to `TurnPoint` directly, so both need rewording. No public signature changes, which matters because island placement calls `Turn` and `Turned` together and relies on the two agreeing.

The useful test is one that ties the two results together. For a footprint with unequal sides and an off-centre contact, build a box covering exactly those cells, turn the shape by each of the steps 1 to 3, and check that the turned box still spans the turned contact, from `MinX / 8` to `(MaxX + 1) / 8` and likewise for z. The existing checks that steps 3 and −1 give equal contacts and that step 4 returns the same instance should hold untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes a placeable object's cell footprint, contact rectangle, buried depth and collision
  * boxes, and makes copies turned by quarter steps. Rotations are masked to 0–3, and odd ones swap
- * the footprint axes. Turned moves the contact corners with integer cell arithmetic in TurnPoint
- * and turns the boxes with the float matrix from Turn, both measured against this shape's current
- * footprint.
+ * the footprint axes. QuarterTurn states each step once, in whole cells: Turned applies it to the
+ * contact rectangle, and Turn scales it to metres for the matrix that turns the boxes. Both are
+ * measured against this shape's current footprint.
  */
 using System.Numerics;
 using Game.Core.Physics;
@@ -17,6 +17,9 @@
     float BuriedMetres,
     Aabb[] Boxes)
 {
+    // Footprints and contacts count cells, boxes and matrices use metres.
+    private const float CellsPerMetre = 8f;
+
     public (int X, int Z) Footprint(int rotation) =>
         (rotation & 1) == 0 ? (FootprintX, FootprintZ) : (FootprintZ, FootprintX);
 
@@ -27,13 +30,11 @@
         // With no turn, the same instance comes back rather than a copy.
         if (rotation == 0) return this;
         (int x, int z) = Footprint(rotation);
-        (int minX, int minZ) = TurnPoint(Contact.MinX, Contact.MinZ, rotation, FootprintX, FootprintZ);
-        (int maxX, int maxZ) = TurnPoint(Contact.MaxX, Contact.MaxZ, rotation, FootprintX, FootprintZ);
         return this with
         {
             FootprintX = x,
             FootprintZ = z,
-            Contact = new CellRect(Math.Min(minX, maxX), Math.Min(minZ, maxZ), Math.Max(minX, maxX), Math.Max(minZ, maxZ)),
+            Contact = QuarterTurn.Of(rotation, FootprintX, FootprintZ).Apply(Contact),
             Boxes = TurnBoxes(Boxes, rotation),
         };
     }
@@ -56,19 +57,11 @@
 
     public Matrix4x4 Turn(int rotation)
     {
-        rotation &= 3;
-        float cx = FootprintX / 8f, cz = FootprintZ / 8f;
-        float sin, cos, tx, tz;
-        switch (rotation)
-        {
-            case 1: (cos, sin, tx, tz) = (0f, 1f, 0f, cx); break;
-            case 2: (cos, sin, tx, tz) = (-1f, 0f, cx, cz); break;
-            case 3: (cos, sin, tx, tz) = (0f, -1f, cz, 0f); break;
-            default: (cos, sin, tx, tz) = (1f, 0f, 0f, 0f); break;
-        }
+        var turn = QuarterTurn.Of(rotation, FootprintX, FootprintZ);
+        float cos = turn.Cos, sin = turn.Sin;
+        float tx = turn.OffsetX / CellsPerMetre, tz = turn.OffsetZ / CellsPerMetre;
         // Vector3.Transform treats points as row vectors, so (x, z) maps to (x·cos + z·sin + tx,
-        // z·cos − x·sin + tz); for rotation 1 that is (z, cx − x), the continuous counterpart of
-        // TurnPoint's (z, sizeX − 1 − x) on inclusive cells.
+        // z·cos − x·sin + tz), which is QuarterTurn's own formula with the offsets in metres.
         return new Matrix4x4(
             cos, 0, -sin, 0,
             0, 1, 0, 0,
@@ -76,11 +69,29 @@
             tx, 0, tz, 1);
     }
 
-    private static (int X, int Z) TurnPoint(int x, int z, int rotation, int sizeX, int sizeZ) => rotation switch
+    // A quarter step sends the point (x, z) to (x·Cos + z·Sin + OffsetX, z·Cos − x·Sin + OffsetZ).
+    // The offsets are in cells and move the turned footprint back so that it starts at the origin.
+    private readonly record struct QuarterTurn(int Cos, int Sin, int OffsetX, int OffsetZ)
     {
-        1 => (z, sizeX - 1 - x),
-        2 => (sizeX - 1 - x, sizeZ - 1 - z),
-        3 => (sizeZ - 1 - z, x),
-        _ => (x, z),
-    };
+        public static QuarterTurn Of(int rotation, int sizeX, int sizeZ) => (rotation & 3) switch
+        {
+            1 => new QuarterTurn(0, 1, 0, sizeX),
+            2 => new QuarterTurn(-1, 0, sizeX, sizeZ),
+            3 => new QuarterTurn(0, -1, sizeZ, 0),
+            _ => new QuarterTurn(1, 0, 0, 0),
+        };
+
+        public CellRect Apply(CellRect cells)
+        {
+            (int minX, int minZ) = TurnCell(cells.MinX, cells.MinZ);
+            (int maxX, int maxZ) = TurnCell(cells.MaxX, cells.MaxZ);
+            return new CellRect(Math.Min(minX, maxX), Math.Min(minZ, maxZ), Math.Max(minX, maxX), Math.Max(minZ, maxZ));
+        }
+
+        // A cell is named by its lower edge. A reversed axis makes that the upper edge, so the
+        // index steps back by one there.
+        private (int X, int Z) TurnCell(int x, int z) => (
+            x * Cos + z * Sin + OffsetX + Math.Min(Cos + Sin, 0),
+            z * Cos - x * Sin + OffsetZ + Math.Min(Cos - Sin, 0));
+    }
 }
